Resetting the device wipes every local table, so any scans that have not reached the server yet are lost for good. Today the reset confirmation looks the same whether or not data is pending, and the status row only says "Pending" without saying how much. When scans are still unsynced, the status should show how many there are. Reset should then warn with that number and let the user either sync first or reset anyway. Sync-first must not wipe anything if records are still unsynced afterwards.

Pending data is detected in one place today, CheckStatus. In LRM mode it collects the distinct show names from LeadRetrieval and, for each one, loads the LeadScanMaster rows whose Flag equals FalgEnum.Added. If any of those lists is non-empty it sets flag to false and returns AppResource.Pending. In ST mode it loads the AttendeeScanMaster rows flagged Added. Every other mode falls through and returns Synced, and an exception is logged and reported as Pending. The answer is a yes/no string, and the only thing that uses it here is GetValues, which sets the status label and the visibility of the sync button.

The reset path never asks that question. TxtresetDevice_Click always builds the same dialog: title AlertResetApplicationHeading, message Confirmresetting, a positive ClosingCancel button that just returns, and a negative ClosingConfirm button that calls ResetDeviceTask. When the server agrees, ResetDeviceTask calls DropTables, which drops LeadScanMaster or AttendeeScanMaster among other tables. So a user with ten unsynced scans gets exactly the same prompt as a user with none, and one tap destroys the ten. That is the real gap, and it comes from this file's own job. It is the screen that both reports sync state and performs the reset, and the two halves never talk to each other.

First I need a number instead of a flag. I'll add a CountPendingRecords method that keeps CheckStatus's exact selection rules but returns a count. In LRM mode it still returns 0 when LeadRetrieval does not exist. Otherwise it groups LeadRetrieval by ShowName, which is what the old GroupBy/First pair effectively did, since only ShowName was ever read afterwards, and sums the number of Added rows in LeadScanMaster for each show. In ST mode it counts the Added rows in AttendeeScanMaster when that table exists. In AC mode and unknown modes it returns 0. I use the query's Count rather than ToList, because only the size is wanted and sqlite-net can answer that without materialising rows.

Failure handling needs care. CheckStatus currently turns any exception into Pending so the sync button stays reachable. To keep that, CountPendingRecords logs the exception and returns -1, and every caller treats anything other than 0 as pending. CheckStatus then collapses to a single comparison, CountPendingRecords() != 0, and its public contract is unchanged: same strings, same cases. Nothing it used to report as Synced becomes Pending, and nothing Pending becomes Synced.

GetValues in the LRM and ST branches now calls CountPendingRecords once and keeps the result in a local. The condition pendingCount != 0 matches the old CheckStatus() == AppResource.Pending exactly, so the sync button's visibility rules stay the same. The label text comes from a small FormatPendingStatus helper. For a positive count it shows AppResource.Pending followed by the count in parentheses. For -1 it shows plain AppResource.Pending, because inventing a number there would be wrong. The Synced branch is untouched, and so is the RunOnUiThread wrapping.

Take LRM mode with shows A and B, where B has three scans flagged Added. Today the label reads the Pending resource text alone, and reset shows the generic Confirmresetting prompt. With the new lines, the label reads that same text followed by " (3)". Reset shows the count in a warning, with a neutral "Sync first" button next to the existing cancel button and a negative "Reset anyway" button. With ST mode and no AttendeeScanMaster table, the count is 0, the label is Synced, and the reset dialog is exactly today's, with the Confirmresetting message and the ClosingConfirm label.

For the dialog, I considered a second, separate warning method. The existing builder in TxtresetDevice_Click already has the right title, theme and cancel button, though. So I compute the count first and vary only what differs: the message, the negative button's label, and whether a neutral button is added. That keeps the file's odd but consistent convention that the negative button is the destructive action and the positive one cancels. It also leaves the zero-pending path identical to what users see today.

The "Sync first" button runs SyncThenResetDeviceTask, a new async void method in the style of ResetDeviceTask. It checks utility.CheckInternetConnection and shows the NetworkError toast when offline, because a sync that cannot reach the server is pointless. It then awaits SyncDataNow and recounts. Only a recount of exactly 0 leads on to ResetDeviceTask. A positive count or -1 shows a long toast explaining that the device was not reset, and leaves the data alone. The recount is what makes this safe. SyncDataNow swallows its own exceptions and returns no value, so its completion says nothing about success. Whether the upload calls clear the Added flag on success is up to LeadRetrievalAPITask, and it probably does, since the status label already relies on that. If it does not, the guard simply refuses to reset, which is the conservative outcome.

The two progress dialogs do not collide. SyncDataNow creates and dismisses its spinner before the recount, and ResetDeviceTask then creates its own through Show_Overlay. The shared progressDialogConfiguration field only ever refers to the live one. ResetDeviceTask keeps its own internet check and server confirmation. "Reset anyway" follows exactly today's path, so nothing about the server handshake, DropTables, RemoveAllSharedPreferenceValues or DeleteAllFiles changes.

The new texts need a home. Every existing label comes from AppResource, but the members I need do not exist there, and this change is confined to the class. So I define them as private constants next to the mode field. There is a count-formatted warning and an unknown-count variant for the dialog, the matching pair for the toast after a sync, and the two button labels. A small BuildPendingMessage helper picks the unknown variant for -1 and otherwise formats the count with string.Format. Moving these into AppResource for translation later is a simple follow-up.

AC mode is worth spelling out. CheckStatus never queried there, and CountPendingRecords doesn't either, so AC reset keeps today's plain dialog. SyncDataNow pushes nothing in AC anyway, so offering "Sync first" there would mislead. Unknown or null modes also count 0, as before.

A few comments become false and need updating. The file header's sentence about CheckStatus choosing the labels, and its description of reset, must mention the count and the warning. The GetValues summary says the button is shown while CheckStatus reports Pending. The TxtresetDevice_Click summary must now describe the pending variant. The CheckStatus summary should say that it delegates, and the ResetDeviceTask summary should list the three ways it is now reached.

Tests should pin down several things. CheckStatus returns the same string as before for an empty LRM database, for LRM with Added rows under a known show, and for ST with and without the AttendeeScanMaster table. CountPendingRecords returns the summed count across several shows and ignores scans whose flag is not Added. With no pending rows, the reset dialog keeps the Confirmresetting message and has no neutral button. Sync-first never reaches DropTables when the recount is nonzero or -1. The callers that start this activity by type are unaffected, because no public member changes signature and CheckStatus keeps its return values.

@@ -3,10 +3,11 @@
  * data or reset the device. OnCreate binds the views and their handlers, opens the SQLite database
  * and reads the mode from the shared preferences exposed by ActivationActivity. It then fills the
  * labels and switch states. Switch handlers write each change straight back to those preferences.
- * CheckStatus looks for rows flagged as added in the mode's scan tables to choose between the
- * Pending and Synced labels. Sync runs the mode's upload calls in order and stores a formatted
- * timestamp; reset asks the server first and, only if it agrees, wipes local tables, preferences
- * and media files.
+ * CountPendingRecords counts rows flagged as added in the mode's scan tables; the status label
+ * shows Synced, or Pending with that count. Sync runs the mode's upload calls in order and stores a
+ * formatted timestamp. Reset first warns with the pending count when scans are still unsynced and
+ * offers to sync before wiping; it then asks the server and, only if it agrees, wipes local
+ * tables, preferences and media files.
  */
 using Android.App;
 using Android.Views;
@@ -47,6 +48,17 @@
         /// </summary>
         private String mode =string.Empty;
 
+        /// <summary>
+        /// Texts for the reset warning shown while scans are still unsynced. {0} is the number of
+        /// pending records; the Unknown variants are used when the count could not be taken.
+        /// </summary>
+        private const string PendingResetWarningFormat = "{0} scanned record(s) on this device have not been synced yet. Resetting now deletes them permanently.";
+        private const string PendingResetWarningUnknown = "Unsynced scans may still be on this device. Resetting now deletes them permanently.";
+        private const string PendingAfterSyncFormat = "{0} record(s) are still not synced, so the device was not reset.";
+        private const string PendingAfterSyncUnknown = "The sync could not be confirmed, so the device was not reset.";
+        private const string SyncFirstLabel = "Sync first";
+        private const string ResetAnywayLabel = "Reset anyway";
+
 
         #region variables
 
@@ -155,78 +167,68 @@
         }
 
         /// <summary>
-        /// Returns AppResource.Pending when any scan row still carries FalgEnum.Added for the
-        /// current mode, and AppResource.Synced otherwise. AC mode and unknown modes never query
-        /// and always report Synced. Any exception is logged and reported as Pending, so the sync
-        /// button stays available.
+        /// Returns AppResource.Pending when CountPendingRecords reports anything other than zero
+        /// (including -1 when counting failed, so the sync button stays available), and
+        /// AppResource.Synced otherwise. AC mode and unknown modes always report Synced.
         /// </summary>
         public string CheckStatus()
         {
-            try
-            {
-
-                var flag = true;
-                // LRM checks scans show by show, using the show names found in LeadRetrieval.
+            return CountPendingRecords() != 0 ? AppResource.Pending : AppResource.Synced;
+        }
+
+        /// <summary>
+        /// Counts scan rows still flagged FalgEnum.Added for the current mode. LRM sums the
+        /// LeadScanMaster rows of every show name found in LeadRetrieval; ST counts
+        /// AttendeeScanMaster rows. A missing table counts as zero, AC and unknown modes return
+        /// zero, and any exception is logged and returned as -1.
+        /// </summary>
+        public int CountPendingRecords()
+        {
+            try
+            {
+                var total = 0;
                 if (mode == ConfigEntity.LstEvMode.ElementAt(0).ToString())
                 {
-                    List<LeadRetrieval> lstGroupBy = new List<LeadRetrieval>();
-
-                    // If the LeadRetrieval table does not exist, the list stays empty, the loop
-                    // below never runs, and the result is Synced.
-                    if (CheckTableExistsOrNot("LeadRetrieval"))
+                    if (!CheckTableExistsOrNot("LeadRetrieval")) return 0;
+
+                    var showNames = db.Table<LeadRetrieval>().GroupBy(lr => lr.ShowName).Select(g => g.Key).ToList();
+                    foreach (var showName in showNames)
                     {
-                         // Keeps one LeadRetrieval row per distinct ShowName; only the ShowName of
-                         // each kept row is used afterwards.
-                         lstGroupBy = db.Table<LeadRetrieval>().GroupBy(lr => lr.ShowName).Select(x => x.OrderBy(y => y.ShowName).First()).ToList();
+                        total += db.Table<LeadScanMaster>().Where(x => x.LeadShowName == showName && x.Flag == (int)FalgEnum.Added).Count();
                     }
-
-          
-                    foreach (var showdata in lstGroupBy)
-                    {
-
-                            // For example, with shows A and B where B has one scan flagged Added,
-                            // B's query returns one row, flag turns false and the method returns
-                            // Pending.
-                            var _leadScanMFlagTrue = db.Table<LeadScanMaster>().Where(x => x.LeadShowName == showdata.ShowName && x.Flag == (int)FalgEnum.Added).ToList();
-                        if (_leadScanMFlagTrue.Count != 0)
-                        {
-                            flag = false;
-                        }
-                    }
-
-
-                    return flag == false ? AppResource.Pending : AppResource.Synced;
                 }
                 else if (mode == ConfigEntity.LstEvMode.ElementAt(1).ToString())
                 {
-                    List<AttendeeScanMaster> _sessScanMaster = new List<AttendeeScanMaster>();
-
-                    // ST mode checks the single AttendeeScanMaster table without grouping; a
-                    // missing table leaves the list empty and gives Synced.
                     if (CheckTableExistsOrNot("AttendeeScanMaster"))
                     {
-                         _sessScanMaster = db.Table<AttendeeScanMaster>().Where(x => x.Flag == (int)FalgEnum.Added).ToList();
+                        total = db.Table<AttendeeScanMaster>().Where(x => x.Flag == (int)FalgEnum.Added).Count();
                     }
-                   
-
-                    if (_sessScanMaster.Count != 0)
-                    {
-                        flag = false;
-                    }
-
-                    return flag == false ? AppResource.Pending : AppResource.Synced;
-                }
-                else
-                {
-                    return flag == false ? AppResource.Pending : AppResource.Synced;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                utility.LogError(DateTime.Now.ToString(), ex.Message.ToString(), this.ToString() + " " + ex.TargetSite.ToString(), ex);
-                return AppResource.Pending;
-            }
+                }
+
+                return total;
+            }
+            catch (Exception ex)
+            {
+                utility.LogError(DateTime.Now.ToString(), ex.Message.ToString(), this.ToString() + " " + ex.TargetSite.ToString(), ex);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Status label text for a nonzero pending count: the Pending text followed by the count in
+        /// parentheses, or the Pending text alone when the count is unknown (-1).
+        /// </summary>
+        private string FormatPendingStatus(int pendingCount)
+        {
+            return pendingCount > 0 ? AppResource.Pending + " (" + pendingCount + ")" : AppResource.Pending;
+        }
+
+        /// <summary>
+        /// Fills a pending-count message, falling back to the unknown-count text for -1.
+        /// </summary>
+        private string BuildPendingMessage(string format, string unknownText, int pendingCount)
+        {
+            return pendingCount < 0 ? unknownText : string.Format(format, pendingCount);
         }
 
      
@@ -234,7 +236,8 @@
         /// <summary>
         /// Refreshes the last-sync label, activation code, module name and status row for the
         /// current mode. OnCreate calls it, and so does SyncDataNow after each sync. The sync
-        /// button is shown only in LRM and ST modes while CheckStatus reports Pending.
+        /// button is shown only in LRM and ST modes while CountPendingRecords reports a nonzero
+        /// count, and the status label then shows that count next to the Pending text.
         /// </summary>
         public void GetValues()
         {
@@ -260,11 +263,12 @@
                     // Made visible first and hidden again below when nothing is pending.
                     btnSyncNow.Visibility = ViewStates.Visible;
                     //Check Status
-                    if (CheckStatus() == AppResource.Pending)
+                    var pendingCount = CountPendingRecords();
+                    if (pendingCount != 0)
                     {
                         // The label and button updates run through RunOnUiThread, so they reach
                         // the views on the UI thread whichever thread GetValues runs on.
-                        RunOnUiThread(() => txtStatusMode.Text = AppResource.Pending);
+                        RunOnUiThread(() => txtStatusMode.Text = FormatPendingStatus(pendingCount));
                         RunOnUiThread(() => btnSyncNow.Visibility = ViewStates.Visible);
                     }
                     else
@@ -285,9 +289,10 @@
                     linearLayoutStatus.Visibility = ViewStates.Visible;                    
                     btnSyncNow.Visibility = ViewStates.Visible;
                     //Check Status
-                    if (CheckStatus() == AppResource.Pending)
+                    var pendingCount = CountPendingRecords();
+                    if (pendingCount != 0)
                     {
-                        RunOnUiThread(() => txtStatusMode.Text = AppResource.Pending);
+                        RunOnUiThread(() => txtStatusMode.Text = FormatPendingStatus(pendingCount));
                         RunOnUiThread(() => btnSyncNow.Visibility = ViewStates.Visible);
                     }
                     else
@@ -393,28 +398,39 @@
         }
 
         /// <summary>
-        /// Asks for confirmation before a reset. Only the negative button, labelled with
-        /// ClosingConfirm, starts ResetDeviceTask; the positive button, labelled with
-        /// ClosingCancel, just closes the dialog.
+        /// Asks for confirmation before a reset. The positive button, labelled with ClosingCancel,
+        /// just closes the dialog. With nothing pending, the negative button, labelled with
+        /// ClosingConfirm, starts ResetDeviceTask. While scans are pending, the message shows
+        /// their count, the negative button reads "Reset anyway", and a neutral "Sync first"
+        /// button runs SyncThenResetDeviceTask instead.
         /// </summary>
         private void TxtresetDevice_Click(object sender, EventArgs e)
         {
             try
             {
+                var pendingCount = CountPendingRecords();
                 Android.Support.V7.App.AlertDialog.Builder alert = new Android.Support.V7.App.AlertDialog.Builder(this, Resource.Style.AlertDialogTheme);
 
                 alert.SetTitle(AppResource.AlertResetApplicationHeading);
-                alert.SetMessage(AppResource.Confirmresetting);
+                alert.SetMessage(pendingCount == 0 ? AppResource.Confirmresetting : BuildPendingMessage(PendingResetWarningFormat, PendingResetWarningUnknown, pendingCount));
 
                 alert.SetPositiveButton(AppResource.ClosingCancel, (senderAlert, args) =>
                 {
                     return;
                 });
 
-                alert.SetNegativeButton(AppResource.ClosingConfirm, (senderAlert, args) =>
+                alert.SetNegativeButton(pendingCount == 0 ? AppResource.ClosingConfirm : ResetAnywayLabel, (senderAlert, args) =>
                 {
                     ResetDeviceTask();
                 });
+
+                if (pendingCount != 0)
+                {
+                    alert.SetNeutralButton(SyncFirstLabel, (senderAlert, args) =>
+                    {
+                        SyncThenResetDeviceTask();
+                    });
+                }
                 
 
                 Dialog dialog = alert.Create();
@@ -428,7 +444,43 @@
         }
   
         /// <summary>
-        /// Server-confirmed reset. With no connection it shows a toast and returns before any
+        /// Syncs pending data and resets only if nothing is left pending afterwards. With no
+        /// connection it shows the network toast and does nothing. If the recount after the sync is
+        /// nonzero, or cannot be taken, it shows a toast and leaves all local data in place.
+        /// </summary>
+        public async void SyncThenResetDeviceTask()
+        {
+            try
+            {
+                if (!utility.CheckInternetConnection(this))
+                {
+                    Toast.MakeText(this, AppResource.NetworkError, ToastLength.Short).Show();
+                    return;
+                }
+
+                // SyncDataNow shows and dismisses its own spinner and swallows its own errors, so
+                // the recount is the only reliable sign that the upload went through.
+                await SyncDataNow();
+
+                var remaining = CountPendingRecords();
+                if (remaining == 0)
+                {
+                    ResetDeviceTask();
+                }
+                else
+                {
+                    Toast.MakeText(this, BuildPendingMessage(PendingAfterSyncFormat, PendingAfterSyncUnknown, remaining), ToastLength.Long).Show();
+                }
+            }
+            catch (Exception ex)
+            {
+                utility.LogError(DateTime.Now.ToString(), ex.Message.ToString(), this + " " + ex.TargetSite.ToString(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Server-confirmed reset, reached from the plain confirmation, from "Reset anyway", or
+        /// from SyncThenResetDeviceTask once nothing is pending. With no connection it shows a toast and returns before any
         /// dialog appears. Otherwise it shows a blocking spinner, calls the reset API that matches
         /// the stored mode, and wipes local data only when that call returns true. Because the
         /// method is async void, callers cannot await it; failures are handled inside.
